A property described by a split configuration line can never be a BACnet property. Such a line has no room for the BACnet numbers, so they always end up zero, and anyone configuring BACnet points has to use XML instead. Please let a line optionally carry the object type, object instance and property identifier after the existing fields, followed by optional application tag, BACnet mask and NcName. Incomplete or out-of-range BACnet data should be refused with a configuration error. Lines of five to seven fields must behave as today; the wrong-field-count message should state the accepted counts.

The constructor that takes a split configuration line accepts five, six or seven fields and throws a ConfigurationException for any other count. Near its end it sets BacnetObjectType, BacnetObjectInstance, BacnetPropertyIdentifier, BacnetApplicationTag and BacnetMask to zero, whatever the line contained. So a line has no way to describe a BACnet property. The comment on IsBACnet says that it is true only when the instance, type or identifier is nonzero, which means an object built from a line answers false until somebody fills in the numbers afterwards.

That matters to the code that consumes these definitions. BACnetDeviceHelper returns "unknown" when the object type, property identifier and instance are all zero, and BACnetProperty reads the object instance, the application tag and the BACnet mask from its definition. A definition that comes from a line therefore gives that side nothing to work with, while the same attributes are available to anyone who writes the XML form.

I could add a second constructor that takes the numbers as separate arguments, but that only moves the problem: whoever splits the line would then have to parse the extra fields, and the error handling for one line would live in two places. I could also pack the three numbers into the field that becomes Selector, but that same field is converted to Address, so text such as 2:3:85 would fail there. Extra columns after the refresh field leave the meaning of every existing column alone.

The order follows the properties on the class: type, instance, identifier, tag, mask, then NcName. The first three together form an address and make no sense apart, so the shortest BACnet line has ten fields and the longest thirteen. Eight and nine fields stop in the middle of the address, and I keep refusing them by count, as happens today. The current message speaks of a version and 4, 5 or 6 attributes, which would no longer be the whole truth, so it has to name both accepted ranges in fields, the unit in which it already reports the actual count.

Take a line with the fields 1.0, 2.0, 0, RoomTemp, Room temperature, blank, blank, 2, 3, 85. Under the present check it has ten fields and throws, with a message ending in "not 10". Under the new code it passes: the object type is 2, the instance 3 and the identifier 85, while the tag and the mask stay zero because their columns are absent. IsBACnet then becomes true, and BACnetKey gives 300020000085, which is exactly the example its comment describes.

Blank columns need a decision. The length and refresh fields treat a blank as zero, but I do not want that inside the address, because zero is a legitimate object type and a legitimate instance. If a blank instance silently became 0, a forgotten cell would point at a real but wrong object. So either all three address columns have text or none has, and a mixture throws with the three texts in the message.

All three being blank is a different case, and a harmless one. A table that mixes plain and BACnet rows will probably be written with the same number of columns on each row, leaving the last ones empty on the plain rows. Such a row should produce a plain definition with zero numbers. If it has a tag or a mask but no address, though, that is an error, since those two describe a value that has no location. NcName is allowed without an address, because the constructor taking a PropertyDefinition also accepts a name while leaving all the BACnet numbers at zero.

For the number format I follow what the address field already does, where Int32Converter accepts decimal or 0x-prefixed hex. UInt32Converter sits in the same namespace and works the same way for the unsigned properties, so 0x55 reads as 85. It rejects a negative number or a word by throwing, and I wrap that in a ConfigurationException that names the column and keeps the cause inside. I do not imitate the narrowing cast used for the address: a number that is too large should be reported, not cut down to something else.

The limits come from BACnet itself, which gives an object type 10 bits and an instance or a property identifier 22 bits. That makes 1023 and 4194303 the highest values. They also protect the combined key. BACnetKey leaves seven decimal digits for the identifier and four for the type, and the protocol's maxima fit in that room, so two different valid addresses cannot share a key.

Without a limit they could. An object type of 20000 contributes 20000 times 10000000, or 200000000000, which is the same amount as instance 2 with type 0. With the check, a line carrying that type stops with a message saying that the BACnet object type is above 1023, followed by the text from the line. The comment beside the key deserves a sentence on this, because it now explains why the limits are what they are. It should speak only of configuration lines, since numbers set through the properties are not checked.

The tag and the mask get no limit beyond what a uint can hold. Neither takes part in the key, and BACnetProperty compares the tag with an enumeration from the BACnet library, which may define values of its own above the tags in the protocol. Narrowing the range here would risk refusing something that the library understands, for no gain in this class.

One corner remains as it is by design. A line that writes 0, 0, 0 as its address is accepted, yet IsBACnet still answers false, because all three numbers are zero. The same ambiguity holds for any definition with those numbers, however it was built, so I do not want lines to follow a rule of their own.

Existing lines keep their results. With five to seven fields no BACnet column exists, so every number is read as zero, NcName stays null and Model is still the empty string. The sixth field still feeds DescriptionOfUsage, on longer lines too. The address column remains required on a BACnet line, where a plain 0 will do. The XML attributes do not change, since everything I introduce is private. The header comment, which says that every constructor starts the numbers at zero, has to be corrected along with this.

Tests should pin down the ten-field example with its key, a thirteen-field line with all the optional values filled, and a hex number in one of the address columns. They should also cover seven fields giving zeros as before, thirteen fields with a blank BACnet group giving a plain definition, and a name on its own. On the refusing side I would check eight, nine and fourteen fields, a missing instance, a mask without an address, a negative identifier, and both sides of a limit: type 1023 is accepted and 1024 is not. Each refusal should be a ConfigurationException.

@@ -2,8 +2,9 @@
  * An XML-serializable property definition, written as a Property element, that extends the plain
  * definition with BACnet object, property and tag numbers, a BACnet mask and a name under NcName.
  * It can be built empty for the serializer, from a split configuration line, or from a
- * PropertyDefinition, and every constructor starts the BACnet numbers at zero. IsBACnet and the
- * two key properties then derive their results from those numbers.
+ * PropertyDefinition. A configuration line may carry the BACnet numbers in its last columns; in
+ * every other case the constructors start them at zero. IsBACnet and the two key properties then
+ * derive their results from those numbers.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,20 @@
   [XmlType("Property", Namespace = "")]
   public class PropertyDefinitionExt
   {
+    // BACnet columns of a configuration line. The first three form the address and belong
+    // together; the others are optional.
+    private const int ObjectTypeColumn = 7;
+    private const int ObjectInstanceColumn = 8;
+    private const int PropertyIdentifierColumn = 9;
+    private const int ApplicationTagColumn = 10;
+    private const int BacnetMaskColumn = 11;
+    private const int NcNameColumn = 12;
+
+    // BACnet gives an object type 10 bits, an instance and a property identifier 22 bits each.
+    private const uint MaxObjectType = 1023;
+    private const uint MaxObjectInstance = 4194303;
+    private const uint MaxPropertyIdentifier = 4194303;
+
     [XmlAttribute]
     public uint BacnetObjectType
     {
@@ -157,13 +172,21 @@
       Model = "";
     }
 
+    /// <summary>
+    /// Builds a definition from a split configuration line. A plain line has 5 to 7 fields; a line
+    /// with a BACnet address has 10 to 13.
+    /// </summary>
     public PropertyDefinitionExt(string[] data)
     {
       if (data == null) throw new ArgumentNullException("data");
-      // A line must hold 5 to 7 fields: min version, max version, address, name, description, then
-      // optional length and refresh fields.
-      if (data.Length < 5 || data.Length > 7)
-        throw new ConfigurationException(string.Format("Configuration line must have version and 4, 5 or 6 attributes, not {0}.", data.Length));
+      // The fields are min version, max version, address, name, description, then optional length
+      // and refresh fields. After those may come BACnet object type, object instance and property
+      // identifier, then optional application tag, BACnet mask and NcName. 8 or 9 fields would
+      // break off inside the BACnet address.
+      bool hasPlainCount = data.Length >= 5 && data.Length <= 7;
+      bool hasBacnetCount = data.Length > PropertyIdentifierColumn && data.Length <= NcNameColumn + 1;
+      if (!hasPlainCount && !hasBacnetCount)
+        throw new ConfigurationException(string.Format("Configuration line must have 5 to 7 fields, or 10 to 13 with BACnet columns, not {0}.", data.Length));
       try
       {
         // Int32Converter accepts decimal or 0x-prefixed hex, e.g. "0x10" gives 16; in the default
@@ -196,11 +219,7 @@
       Description = data[4];
       // With exactly five fields, there is no data[5] and the usage description stays null.
       DescriptionOfUsage = data.Length >= 6 ? data[5] : null;
-      BacnetObjectType = 0;
-      BacnetObjectInstance = 0;
-      BacnetPropertyIdentifier = 0;
-      BacnetApplicationTag = 0;
-      BacnetMask = 0;
+      ReadBacnetColumns(data);
       Model = "";
     }
 
@@ -231,6 +250,55 @@
       Model = data.Model;
     }
 
+    /// <summary>
+    /// Reads the BACnet columns of a configuration line. Columns that are absent or blank leave
+    /// their number at zero and NcName at null.
+    /// </summary>
+    private void ReadBacnetColumns(string[] data)
+    {
+      bool hasType = HasText(data, ObjectTypeColumn);
+      bool hasInstance = HasText(data, ObjectInstanceColumn);
+      bool hasIdentifier = HasText(data, PropertyIdentifierColumn);
+
+      // Zero is a valid number in each address column, so a single blank must not stand for it.
+      if (hasType != hasInstance || hasType != hasIdentifier)
+        throw new ConfigurationException(string.Format("Invalid configuration line - incomplete BACnet address: '{0}', '{1}', '{2}'",
+          data[ObjectTypeColumn], data[ObjectInstanceColumn], data[PropertyIdentifierColumn]));
+      if (!hasType && (HasText(data, ApplicationTagColumn) || HasText(data, BacnetMaskColumn)))
+        throw new ConfigurationException("Invalid configuration line - BACnet application tag or mask without BACnet address");
+
+      BacnetObjectType = ReadNumber(data, ObjectTypeColumn, MaxObjectType, "BACnet object type");
+      BacnetObjectInstance = ReadNumber(data, ObjectInstanceColumn, MaxObjectInstance, "BACnet object instance");
+      BacnetPropertyIdentifier = ReadNumber(data, PropertyIdentifierColumn, MaxPropertyIdentifier, "BACnet property identifier");
+      BacnetApplicationTag = ReadNumber(data, ApplicationTagColumn, uint.MaxValue, "BACnet application tag");
+      BacnetMask = ReadNumber(data, BacnetMaskColumn, uint.MaxValue, "BACnet mask");
+      NcName = HasText(data, NcNameColumn) ? data[NcNameColumn] : null;
+    }
+
+    private static bool HasText(string[] data, int column)
+    {
+      return data.Length > column && !string.IsNullOrWhiteSpace(data[column]);
+    }
+
+    private static uint ReadNumber(string[] data, int column, uint max, string label)
+    {
+      if (!HasText(data, column)) return 0;
+
+      uint number;
+      try
+      {
+        // Decimal or 0x-prefixed hex, as for the address, but too large a number throws.
+        number = (uint)new UInt32Converter().ConvertFromString(data[column]);
+      }
+      catch (Exception e)
+      {
+        throw new ConfigurationException(string.Format("Invalid configuration line - {0}: {1}", label, data[column]), e);
+      }
+      if (number > max)
+        throw new ConfigurationException(string.Format("Invalid configuration line - {0} above {1}: {2}", label, max, data[column]));
+      return number;
+    }
+
     public bool IsBACnet()
     {
       // True when instance, type or identifier is nonzero; a nonzero application tag alone gives
@@ -247,7 +315,9 @@
       get
       {
         // Instance 3, type 2, identifier 85 gives 3*10^11 + 2*10^7 + 85, the same key as
-        // BacnetValueExtFlattened.BACnetKey; each field keeps its own digits.
+        // BacnetValueExtFlattened.BACnetKey; each field keeps its own digits. There is room for
+        // seven digits of identifier and four of type; the limits checked for a configuration
+        // line stay within that.
         return this.BACnetKeyTwo3rd + this.BacnetPropertyIdentifier;
       }
     }
